Putting new GSM settings into use takes two unrelated calls today: one sends the settings, the other resets. Nothing checks in between that the meter holds what was sent, so a reset can go ahead on wrong settings, and a bare false does not say which step failed.

We want one operation that sends the settings, reads them back, lets the caller judge whether they match, and resets only if they do. It should tell the caller whether the driver is unsupported or which step stopped it. The existing write, reset and read calls must behave as before.

The service offers three separate calls. Write takes a MeterManager and a GsmModel and answers with a bool, Reset takes only the MeterManager and answers with a bool, and Update returns a nullable GsmModel. Each one starts with its own begin message on the status panel: WriteBegin, ResetBegin or ReadBegin. No call connects them, so the order in which they run, and whether a read happens at all, is left to whoever holds the service.

That matters more for GSM settings than for most. A reset is probably the moment when the modem starts to work with what was stored, and a meter that is reached over that same modem can drop out of reach if the stored values are wrong. The safe moment to look at them is after the write and before the reset. As it stands, the settings view model has one method that returns the result of Write and another place that awaits Reset and ignores its bool, so nothing ties the reset to a good write.

The second weakness is the answer itself. The comment on Reset says plainly that an unsupported driver, a false from the driver and an exception all return false. For a single step that is tolerable. For a sequence it is not, because "nothing was stored" and "the right settings are stored but the reset was not confirmed" call for different actions by the operator. So the new call needs a richer answer than a bool, and I give it a small enum, GsmApplyResult, with Applied, Unsupported, WriteFailed, ReadFailed, Mismatch and ResetFailed.

The obvious shortcut is to build Apply from the public methods: await Write, then Update, then Reset. I decide against it for two reasons. Their bool and null answers cannot separate an unsupported driver from a failed step, which is half of what is wanted. Also, each of them looks up the current driver for itself, so if the current driver changed while the write was running, the reset would go to a different driver from the one that took the settings. Apply therefore takes manager and service into locals once and uses them for all three steps.

Changing the return type of Write or Reset to the enum is the other route, and I rule it out. The view model joins the result of Write with && in a method returning Task<bool>, so that code would stop compiling. The three existing methods keep their signatures and their bodies, and only the comments on Write and Reset gain a pointer to Apply.

The comparison needs some thought. GsmModel comes from the driver library, and I do not want to assume that it defines value equality; probably it is a plain settings object, and a reference comparison would then call every read-back different. Some fields may also legitimately come back changed, for instance a password that the meter masks. Which fields count is knowledge that belongs to the caller, so Apply takes a matches function that receives the sent model first and the stored model second.

For failures I keep two locals, failure and error, that name the step in progress. They start as WriteFailed with WriteError, move to ReadFailed with ReadError before the read, and move to ResetFailed with ResetError before the reset. A false from the driver and an exception in the same step then end with the same message and the same result, and a single catch block serves the whole sequence. As with the existing calls, no exception from the driver reaches the caller.

Take a case where the driver accepts the write but the meter keeps its old access point: the model sent says "new.apn" and the read-back says "old.apn". With the present calls Write can answer true, and a following Reset knows nothing about the difference because it receives no model. With Apply and a matches function that compares the access point, the panel shows WriteBegin, WriteFinish, ReadBegin, ReadFinish and WriteError, the result is Mismatch, and the driver's Reset is never called.

Take a second case where the read-back matches and the driver then answers false to the reset. Today the caller gets false from Reset, the same value it would get from an unsupported driver. Apply posts ResetBegin and then ResetError and returns ResetFailed, which tells the caller that the settings are stored and checked and that only the reset is outstanding. If it succeeds instead, the panel ends on ResetFinish and the result is Applied.

A few edges remain. A mismatch is reported with WriteError, because the write did not have its intended effect and a new text would have to go into the string resources. If matches itself throws, that happens while the read is the current step, so the panel shows ReadError after ReadFinish and the result is ReadFailed; the reset is still not attempted, which is the part that counts. An exception during the write gives WriteFailed, which does not promise that the meter is untouched, only that the write was not confirmed. I also do not read again after the reset, because the link may be down at that point and a failed read would say little.

Overlapping calls are a limit that I accept. If someone starts a separate Reset while Apply is between its write and its read, nothing here holds that Reset back. Making all calls wait for each other would alter how the existing three behave, and a driver call that never returns would then block every later one. The view probably keeps its buttons disabled while work is running, and that still has to be checked when the view model moves over to Apply.

Tests should use a fake driver service that records its calls. The most important check is that Reset is not called after a false write, a null read, an exception in either, or a matches function that returns false. Beyond that, each enum value deserves one case with its final panel message, one case should confirm that matches gets the sent model first, and one should swap the current driver during the write and see the read and the reset still go to the first service.

@@ -5,11 +5,31 @@
  * instance.Manager.CurrentDriver.Services and treats a missing link as unsupported. It then awaits
  * the driver with the same Manager and posts a finish or error message. Write and Reset return
  * false on failure and Update returns null, so no exception from these calls reaches the caller.
+ * Apply runs write, read-back and reset as one sequence, resets only when the settings read back
+ * are accepted, and returns a GsmApplyResult that names the step that stopped it.
  */
 namespace PrinoFen.Managers.Services.Configuration.Interfaces
 {
+    /// <summary>
+    /// Tells how far <see cref="GsmService.Apply"/> got. Mismatch means that the settings read back
+    /// were not accepted; ResetFailed means that they were, but the reset was not confirmed.
+    /// </summary>
+    public enum GsmApplyResult
+    {
+        Applied,
+        Unsupported,
+        WriteFailed,
+        ReadFailed,
+        Mismatch,
+        ResetFailed
+    }
+
     public class GsmService
     {
+        /// <summary>
+        /// Write only sends the settings; it neither reads them back nor asks for a reset. Use
+        /// <see cref="Apply"/> to do all three.
+        /// </summary>
         public async Task<bool> Write(MeterManager instance, Dlms.InteractionLevel.DriverSystem.Services.Models.GSM.GsmModel model)
         {
             Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteBegin);
@@ -45,6 +65,7 @@
         /// <summary>
         /// Reset uses its own ResetBegin, ResetError and ResetFinish messages but otherwise follows
         /// Write: an unsupported driver, a false from the driver and an exception all return false.
+        /// It does not look at the stored settings; <see cref="Apply"/> checks them before a reset.
         /// </summary>
         public async Task<bool> Reset(MeterManager instance)
         {
@@ -78,6 +99,78 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the model, reads the settings back and resets only if <paramref name="matches"/>
+        /// accepts them. It receives the sent model first and the stored model second.
+        /// </summary>
+        public async Task<GsmApplyResult> Apply(
+            MeterManager instance,
+            Dlms.InteractionLevel.DriverSystem.Services.Models.GSM.GsmModel model,
+            Func<Dlms.InteractionLevel.DriverSystem.Services.Models.GSM.GsmModel, Dlms.InteractionLevel.DriverSystem.Services.Models.GSM.GsmModel, bool> matches)
+        {
+            // Result and message of the step in progress, shared by a refusal and an exception.
+            var failure = GsmApplyResult.WriteFailed;
+            var error = Assets.StringResources.WriteError;
+
+            Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteBegin);
+
+            try
+            {
+
+                // Looked up once, so that all steps reach the same driver.
+                var manager = instance.Manager;
+                var service = manager?.CurrentDriver?.Services?.GSMService;
+
+                if (manager is null || service is null)
+                {
+                    Helpers.StatusPanelHelper.Send(Assets.StringResources.UnsupportedError);
+                    return GsmApplyResult.Unsupported;
+                }
+
+                if (!await service.Write(manager, model))
+                {
+                    Helpers.StatusPanelHelper.Send(error);
+                    return failure;
+                }
+                Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteFinish);
+
+                failure = GsmApplyResult.ReadFailed;
+                error = Assets.StringResources.ReadError;
+                Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadBegin);
+                if (await service.Read(manager) is not Dlms.InteractionLevel.DriverSystem.Services.Models.GSM.GsmModel stored)
+                {
+                    Helpers.StatusPanelHelper.Send(error);
+                    return failure;
+                }
+                Helpers.StatusPanelHelper.Send(Assets.StringResources.ReadFinish);
+
+                if (!matches(model, stored))
+                {
+                    Helpers.StatusPanelHelper.Send(Assets.StringResources.WriteError);
+                    return GsmApplyResult.Mismatch;
+                }
+
+                failure = GsmApplyResult.ResetFailed;
+                error = Assets.StringResources.ResetError;
+                Helpers.StatusPanelHelper.Send(Assets.StringResources.ResetBegin);
+                if (!await service.Reset(manager))
+                {
+                    Helpers.StatusPanelHelper.Send(error);
+                    return failure;
+                }
+                Helpers.StatusPanelHelper.Send(Assets.StringResources.ResetFinish);
+                return GsmApplyResult.Applied;
+
+            }
+            catch (Exception)
+            {
+
+                Helpers.StatusPanelHelper.Send(error);
+
+            }
+            return failure;
         }
 
         public async Task<Dlms.InteractionLevel.DriverSystem.Services.Models.GSM.GsmModel?> Update(MeterManager instance)
